Setting a list view group's state through the group structure has no effect. The struct fills in the state and its mask, but never tells the list view that the state field is valid, so expanding or collapsing a group silently does nothing.

The LVGROUP struct hides `state` and `stateMask` behind the `State` property. Its setter stores the value and widens the state mask with `Collapsed`, so that `Normal` clears the collapsed bit. But Windows only reads those two fields when `Mask` carries `ListViewGroupMask.State` (LVGF_STATE, 0x0004). The setter never touches `Mask`. The list view's collapse code probably builds a fresh struct, sets `State` and `IGroupId`, and sends LVM_SETGROUPINFO without assigning `Mask`. That send goes out with a mask of zero and is ignored.

Take `State = Normal` on a new struct. Today it gives state 0, stateMask 1 and Mask 0, and the group stays collapsed. After the fix it gives state 0, stateMask 1 and Mask 0x0004, and the group expands. `State = Collapsed` gives state 1, stateMask 1 and Mask 0x0004, where today the mask is 0.

The struct already promises that setting `State` is enough, since it fills in the state mask for the caller. So the natural place for the fix is the same setter: it also ORs the State bit into `Mask`. The alternative would be to require every caller to set `Mask` by hand, which repeats the same detail at each call site, and the footer and subtitle paths show how easily a mask gets overwritten. Using `|=` rather than plain assignment keeps any bits the caller has already set, so a struct that sets both a footer and a state still sends both.

One edge case remains. A caller that assigns `Mask` with `=` after setting `State` replaces the State bit. That is ordinary field behaviour, and I note it in the doc comment instead of turning `Mask` into a property. A property would change how the existing footer assignments behave. The struct layout and field order stay untouched, so `Marshal.SizeOf` and the marshalled bytes are the same apart from the mask value. A test should check that a default LVGROUP with `State` set to `Normal` or `Collapsed` reports `Mask` containing `ListViewGroupMask.State`. It should also check that a mask set to `Footer` beforehand keeps the `Footer` bit.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// LVGROUP in its Vista layout; setting State also sets the state mask, so that Normal expands
-    /// a collapsed group.
+    /// a collapsed group, and adds ListViewGroupMask.State to Mask so that the list view reads the
+    /// state at all. Assigning Mask afterwards replaces that bit; combine flags with | instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct LVGROUP
@@ -129,6 +130,8 @@
             {
                 state = value;
                 stateMask = value | ListViewGroupState.Collapsed;
+                // Without LVGF_STATE in the mask the list view ignores state and stateMask.
+                Mask |= ListViewGroupMask.State;
             }
         }
     }
